The camera checks in the player tests spend most of the suite's frames waiting. They always advance a fixed 240 or 600 frames (Run(4f), Run(10f) twice) before asserting, even though the camera has probably reached its target long before that. Each frame steps the whole Level0 scene, so this one test costs well over a thousand frames.

These waits should end as soon as the camera has reached its target and stayed there. The old frame counts should remain the upper limit. When the camera fails to settle within that limit, the failure message should say which step did not settle.

In this file the slow path is the frame loop. Every Run(seconds) call steps the loaded Level0 scene 60 times per second of simulated time, with the player, camera and any bullets in it. `CameraFollowsAheadTurnsShakesAndResets` calls Run(4f) once and Run(10f) twice. That is 240 + 600 + 600 = 1440 frames spent only waiting for the camera to reach a position, before a single `Assert.Equal(..., 1)` checks the result. The other waits in the file are short: Run(0.2f), Run(0.3f), Run(1f) and Run(0.5f). Those waits also test something that a shorter run would not, namely that nothing moves or that a cooldown runs out. So the cost sits in the three convergence waits.

The fixed counts are upper bounds that someone chose generously. The test does not need the camera at frame 240 in particular. It needs the camera to end up two units ahead of a player at 10, and later at 4, and later at (50, 3). The camera probably approaches its goal smoothly, since its follow-ahead takes a time argument in UpdateFollowAhead(-6f, 0.8f). If so, it reaches the precision the asserts use well before the budget runs out, and the remaining frames are wasted.

I will replace these three waits with a loop that advances one frame at a time. The loop stops when a condition has held for a number of consecutive frames, and it never runs past the old frame count. The old counts become the budgets: 240 for the first follow, 600 for the follow-ahead of -6, and 600 for the meluIsTarget move. In the worst case the test therefore runs no more frames than it does today.

The condition is not enough on its own. If the loop stopped on the first frame where the camera is close, an overshooting camera could pass through the target and then move away, and the check would pass. The fixed run today would catch that, because it asserts at the end. Requiring a streak of consecutive frames in range avoids this. I will use ten frames. That shows the camera has come to rest and not just swept past. The streak resets to zero whenever the condition fails, so a camera that oscillates cannot pile up hits over time.

The tolerance must agree with the existing asserts. `Assert.Equal(12f, x, 1)` rounds both values to one decimal place, so 11.95 and 12.049 both pass as 12.0. A tolerance of 0.04 sits inside that band with some margin. Any position the loop accepts therefore also passes the unchanged `Assert.Equal` that follows it. I keep those asserts exactly as they are. The new wait only decides when to look, and the check itself does not change.

Here is an example. Today Run(4f) always costs 240 frames. With the new loop, suppose the camera first comes within 0.04 of 12 at some frame k and stays there. The wait ends at frame k + 9, which is the tenth consecutive frame in range, as long as that is within 240. If the camera reaches its target at frame 90, the wait costs 99 frames and not 240. If the camera never comes within 0.04 of 12, the loop runs all 240 frames as today. It then fails with a message naming "follow ahead of the player", which tells more than a bare value mismatch.

Exceeding the budget also becomes an explicit failure. That sharpens the test a little. Before, the camera could in principle drift into range between frames 239 and 240 and still pass. Now it must also hold still for ten frames inside the same budget. Nothing that passes today through a settled camera fails after the change.

There is one knock-on effect. The camera's state at the start of each later step changes slightly. The follow-ahead of -6 now starts from a camera within 0.04 of 12, where before it started from wherever frame 240 left it. The followTarget = false step then begins from a camera within 0.04 of 4 and not necessarily at the frame-600 value. The followTarget = false check uses precision 1 and expects the camera to stay at 4. A camera that is already within 0.04 and stops moving still rounds to 4.0, so that check holds.

I leave Run(1f) after followTarget = false as it is. It checks that the camera does not move for a full second, and cutting it short would weaken the check. I also keep Run(0.5f) after ResetPosition. It asserts exact equality with `before` once the shake has had time to finish, and stopping on the first equal frame could accept a shake that moves the camera again later. These two are short anyway.

The last wait checks two axes, so its condition requires x near 50 and y near 3 on the same frame. The two asserts on x and y after it stay as they are.

For the helpers, I will add a small `Near` function and two constants next to Hold, for the tolerance and the streak length. The waiting loop will call Assert.True with a message, which Xunit already provides. I will pass the condition as a `System.Func<bool>` written out in full, so no new using line is needed. The helpers are static and private to the test class, like Level0 and Hold, so nothing outside depends on them.

I will also update the file's header comment, which explains how frames are advanced. It will say that convergence waits stop once the camera has settled, with the old frame counts kept as the limit. The comment "After 240 frames the camera sits two units ahead" is no longer true as written, so it will say that the camera settles within 240 frames. The comment about the follow-ahead of -6 stays correct as it stands.

@@ -2,7 +2,10 @@
  * Drives the Level0 scene's player and camera through simulated key presses and frames, then
  * checks velocities, facing, bullet counts and camera position. Each test starts from Level0,
  * which loads the scene and returns its player. Hold presses a key for a number of frames and then
- * releases it. Run advances 60 frames per second, so Run(0.2f) is 12 frames.
+ * releases it. Run advances 60 frames per second, so Run(0.2f) is 12 frames. Waits for the camera
+ * to reach a position do not run a fixed number of frames: SettleWithin steps one frame at a time
+ * and stops once the camera has stayed in place for SettleFrames frames in a row, failing if that
+ * does not happen within the frame budget the test used to spend unconditionally.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,40 @@
 		Host.Key(key, true);
 		for (int i = 0; i < frames; i++) Host.Frame();
 		Host.Key(key, false);
+	}
+
+	/// <summary>
+	/// Below half of the last decimal that Assert.Equal(expected, actual, 1) compares, so any value
+	/// accepted here also passes those asserts.
+	/// </summary>
+	const float SettleTolerance = 0.04f;
+
+	/// <summary>
+	/// How many consecutive frames the condition must hold before a wait counts as settled, so a
+	/// camera that merely passes through its target does not end the wait.
+	/// </summary>
+	const int SettleFrames = 10;
+
+	static bool Near(float actual, float expected)
+	{
+		return Mathf.Abs(actual - expected) < SettleTolerance;
+	}
+
+	/// <summary>
+	/// Advances frames until the condition has held for SettleFrames frames in a row, running at most
+	/// maxFrames frames. Any frame where the condition fails starts the count again.
+	/// </summary>
+	static void SettleWithin(string what, int maxFrames, System.Func<bool> settled)
+	{
+		int frames = 0;
+		int streak = 0;
+		while (streak < SettleFrames && frames < maxFrames)
+		{
+			Host.Frame();
+			frames++;
+			streak = settled() ? streak + 1 : 0;
+		}
+		Assert.True(streak == SettleFrames, "Camera did not settle on " + what + " within " + maxFrames + " frames.");
 	}
 
 	[Fact]
@@ -96,13 +133,13 @@
 		var player = Level0();
 		var camera = Object.FindObjectOfType<CameraController>();
 		player.transform.position = new Vector3(10f, 0f, 0f);
-		Run(4f);
-		// After 240 frames the camera sits two units ahead of a player at 10.
+		// Within 240 frames the camera settles two units ahead of a player at 10.
+		SettleWithin("follow ahead of the player", 240, () => Near(camera.transform.position.x, 12f));
 		Assert.Equal(12f, camera.transform.position.x, 1);
 		Assert.Equal(-10f, camera.transform.position.z);
 
 		camera.UpdateFollowAhead(-6f, 0.8f);
-		Run(10f);
+		SettleWithin("follow ahead of -6", 600, () => Near(camera.transform.position.x, 4f));
 		// A follow-ahead of -6 puts the camera at 10 - 6 = 4.
 		Assert.Equal(4f, camera.transform.position.x, 1);
 
@@ -131,7 +168,8 @@
 		// With this flag set, the camera goes to targetPosition instead of following the player.
 		camera.meluIsTarget = true;
 		camera.targetPosition = new Vector3(50f, 3f, 0f);
-		Run(10f);
+		SettleWithin("targetPosition", 600,
+			() => Near(camera.transform.position.x, 50f) && Near(camera.transform.position.y, 3f));
 		Assert.Equal(50f, camera.transform.position.x, 1);
 		Assert.Equal(3f, camera.transform.position.y, 1);
 	}
